Sequence validation ignores the cycle time completely. A sequence whose cycle time lies outside the configured CycleMin/CycleMax limits, or whose cycle is shorter than its latest pulse end, still passes Validate, so Set reports it as "VALID DOWNLOAD" and ToString prints VALID:True. The editor already refuses a cycle shorter than the latest off time, and Randomize keeps pulses inside the cycle, so these sequences are clearly meant to be invalid. Validation should reject both cases with a clear error message. Callers should also have a way to check a proposed cycle time before applying it.

Today Validate checks three things in order. It checks the sequence number range, then Runs against SeqRunMin and SeqRunMax, then each enabled channel through OnValid and OffValid. CycleTime is never read. The class itself treats the cycle as a hard limit elsewhere. Randomize caps the pulse length and start so that every off time is at most CycleTime. DeadTime is documented as going negative when a pulse ends after the cycle. The editor refuses a cycle value when CycleTime_MinLegal() exceeds it. The validator does none of this, so Set, and ToString through its VALID line, accept sequences the rest of the program treats as broken.

I want Validate to reject two more conditions. The first is a CycleTime outside _config.CycleMin and _config.CycleMax. Both limits already exist on Config, because Randomize reads them. The second is any enabled pulse that ends after CycleTime, which is exactly CycleTime_MinLegal() > CycleTime. Disabled channels hold off time 0, so they never raise that maximum.

I place the range check right after the repeat count, with its own message ", illegal cycle time", so header problems are still reported before channel problems. The pulse-end check has to come after the channel loop. Inside the loop a channel's on time and duration might be out of range, and that more specific message should win. The loop rewrites ErrorStr with a per-channel prefix, so before the final check I reset ErrorStr to the plain "SEQ#n" prefix. That way the message does not name a channel it has nothing to do with. On success ErrorStr is still emptied, as the header comment says.

I could have folded the cycle checks into OnValid and OffValid, since they already look at single-channel values. But those are used per channel by the debug page with candidate values, and a cycle problem belongs to the whole sequence. Mixing it in would also blur their "on time or duration" messages. Instead I add a small public CycleValid(int value) beside them. It answers the question the editor currently works out by hand: is this cycle inside the limits, and does it still hold every pulse? It does no assignment, matching the style of OnValid and OffValid. Validate keeps inline checks so it can give two distinct messages.

Here is an example. Take sequence 3 with Runs in range and CycleTime 60, and channel 2 enabled with on 10 and off 75, where a 65-long pulse fits the duration limits. Today Validate returns true and ErrorStr is empty. With the new lines the channel loop still passes, CycleTime_MinLegal() gives 75, which exceeds 60, and Validate returns false with ErrorStr "SEQ#3, pulse ends after cycle time". A second example is a CycleTime one above CycleMax with every channel disabled. Today it is valid. Now it fails early with "SEQ#3, illegal cycle time".

There is one edge to check. Clear sets CycleTime to CycleMin and every off time to 50, so a freshly cleared sequence only passes if CycleMin is at least 50. That probably holds in the shipped configuration, but it still has to be checked, because Series probably validates defaulted sequences too. Clear itself is not validated, so the fallback after a failed download in Main is unaffected. Set still stores Runs and CycleTime before validating, and its VALID/INVALID description logic is unchanged. A unit download with a short cycle will now be marked "INVALID DOWNLOAD", which is the intent.

Nothing in the XML format changes. XMLRead still does not validate, and Compare and the accessors are untouched. The header comment describes what Validate covers, so I extend it to mention the cycle checks. CycleValid gets a comment in the same example-driven style as its neighbours.

Tests should pin down several cases. A sequence at exactly CycleMin and one at exactly CycleMax are valid. One below or above the range fails with ", illegal cycle time". A latest off time equal to CycleTime is accepted, and one a step above is rejected with the pulse-end message. A channel error still takes precedence over the pulse-end error. CycleValid should agree with these boundaries, and it should ignore disabled channels.

@@ -4,7 +4,8 @@
  * read from a Config. An off time of 0 marks a channel as disabled, and the setters keep that
  * rule: moving an on time shifts a nonzero off time by the same amount, so the pulse length stays
  * fixed. Validate builds ErrorStr as it goes and empties it on success; Set and ToString both call
- * it. The sequence is written to and read from one XML element whose Num attribute must match the
+ * it. Besides runs and channels, Validate checks CycleTime against the Config limits and requires
+ * every enabled pulse to end by CycleTime. The sequence is written to and read from one XML element whose Num attribute must match the
  * instance's Num.
  */
 using System;
@@ -178,6 +179,11 @@
                 ErrorStr += ", illegal repeats";
                 return false;
             }
+            // cycle time range
+            if (CycleTime < _config.CycleMin || CycleTime > _config.CycleMax) {
+                ErrorStr += ", illegal cycle time";
+                return false;
+            }
             //test each individual channel: on off and duration
             for (int i = 0; i < Message.SEQ_CH_CNT; i++) {
                 // The prefix is rebuilt per channel, so a failure names only the failing channel,
@@ -201,6 +207,13 @@
                     return false;
                 }
             }
+            // Every enabled pulse must end within the cycle. The prefix is reset because the
+            // channel loop left the last channel's name in ErrorStr.
+            ErrorStr = "SEQ#" + Num.ToString();
+            if (CycleTime_MinLegal() > CycleTime) {
+                ErrorStr += ", pulse ends after cycle time";
+                return false;
+            }
             ErrorStr = "";
             return true;
         }
@@ -242,6 +255,21 @@
             int dur = value - _iOnTime[index];
             //duration range
             if (value < 0 || dur < _config.DurationMin || dur > _config.DurationMax) {
+                return false;
+            }
+            return true;
+        }
+        //new cycle time for this sequence
+        public bool CycleValid(int value)
+        {
+            // The cycle must lie within CycleMin and CycleMax and must not end before the latest
+            // off time. For example, off times 0, 40 and 75 reject 60 but accept 75, provided
+            // both lie within the Config limits. Nothing is stored.
+            if (value < _config.CycleMin || value > _config.CycleMax) {
+                return false;
+            }
+            //pulses must end within the cycle
+            if (CycleTime_MinLegal() > value) {
                 return false;
             }
             return true;
